In the combo dialog, a price that was filled in by calculation goes stale as soon as an item quantity changes. The old total stays in the box, and the combo can be submitted with it unnoticed. A calculated price should keep up with later quantity changes. A price the user typed over it must never be replaced, and nothing should fill in before a price is first calculated.

CalculatePrice sums TotalPrice over the items and writes the result into txtPrice, once, when its event fires. SetQuatity writes the new quantity to the matching item and stops there. Nothing links the two, so the box shows a total that was right only when it was calculated. The callers hand the dialog's Model to the cart, so a stale figure probably ends up as the price of the sale.

Take two items whose totals are 7.5 and 5. Calculating shows "12.50". If the second item then goes from one to three, its total should become 15, but the box still reads "12.50" under the present lines. With the new lines SetQuatity sees that the box still holds the calculated text and shows "22.50". This relies on TotalPrice being derived from Quantity, which is probably so, since the calculation only makes sense that way, but it is worth checking on the item model.

The simplest answer would be to recalculate on every quantity change, but that would wipe out a price the user set on purpose, such as a round 20 for the same items. So I need to know whether the figure in the box is still ours. I keep the text that the last calculation left there and compare it with what the box holds now. Watching the box for typing would need a second handler, plus a way to ignore our own writes. Comparing parsed numbers would bring in parsing failures when the box is empty or half typed. A plain text comparison has neither problem, and it is unaffected by the thousands separators that the N2 format adds.

The remembered text starts as null, so quantity changes before the first calculation leave the box alone, as they do today. Once the user types "20" or clears the box, the texts differ and later quantity changes leave it untouched until the price is calculated again. One case is ambiguous: if someone types exactly the calculated text, it counts as calculated and keeps following. I accept that, because the two cannot be told apart on screen. I read the remembered text back from the box after writing it, so the comparison still holds if the box adjusts what it is given. The quantity is stored before the price is refreshed, so the sum uses the new value, and a failure in the sum lands in the same alert that SetQuatity already uses.

Both paths should share one method for the sum and its format, otherwise they could drift apart. A test should pin down four things: a calculated "12.50" becomes "22.50" after the change above, a typed "20" survives the same change, an empty box stays empty if nothing was ever calculated, and calculating again after typing makes the price follow the quantities once more.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly List<ComboItemModel> _items;
 
+        /// <summary>
+        /// Text that the last price calculation left in txtPrice, or null before the first one.
+        /// While the box still holds this text, the price follows the item quantities.
+        /// </summary>
+        private string _calculatedPrice;
+
         public ComboDialog(IEnumerable<ComboItemModel> items, List<string> descs)
         {
             InitializeComponent();
@@ -141,6 +147,10 @@
                 // First throws if no item has this Id; the catch below turns that into an alert.
                 var item = _items.First(x => x.Id == e.Id);
                 item.Quantity = e.Quantity;
+
+                // A price typed by the user differs from the calculated text and is left alone.
+                if (_calculatedPrice != null && txtPrice.Text == _calculatedPrice)
+                    ShowCalculatedPrice();
             }
             catch (Exception ex)
             {
@@ -148,13 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Sums each item's TotalPrice and shows it with two decimals, e.g. 7.5 + 5 shows "12.50".
+        /// </summary>
+        private void ShowCalculatedPrice()
+        {
+            txtPrice.Text = _items.Sum(x => x.TotalPrice).ToString("N2");
+
+            // Read back from the box, so that SetQuatity compares with what it really holds.
+            _calculatedPrice = txtPrice.Text;
+        }
+
         private void CalculatePrice(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Sums each item's TotalPrice and shows it with two decimals, e.g. 7.5 + 5 shows
-                // "12.50".
-                txtPrice.Text = _items.Sum(x => x.TotalPrice).ToString("N2");
+                // Replaces any typed price; from here on the price follows the quantities again.
+                ShowCalculatedPrice();
             }
             catch (Exception exception)
             {
